The finance page lists the payments due in the next 30 days but barely uses them. A loan near the end of its term shows payments it will never ask for. Hangar, FBO and pilot bills appear once even when two fall in the window. Nothing says on which day cash runs short. The list should hold what is really due, and the page should name that day and warn about it. The loan quote and both confirmations should show how cash stands against those bills, with the quote kept current after each reload, so nobody borrows or repays blind.

The payments-ahead list exists so that no bill lands as a surprise, and today it falls short in two ways: the rows themselves are not always right, and the page draws almost nothing from them. I want to settle the rows first, because every further statement about cash is only as good as the list underneath it.

For loans, the present loop steps from NextDueUtc by a week or a month and stops only at the window's end or after ten rows. It never looks at how much of the term remains. Take a weekly lease first due in 2 days, with TermMonths at 52 and PaymentsMade at 50. The loop gives days 2, 9, 16, 23 and 30, five rows, though only two payments remain. At $1,000 each, the total is $3,000 too high.

The remedy is to cap the rows at TermMonths minus PaymentsMade as well as at ten. TermMonths looks like a count of payments and not of calendar months, even for weekly agreements, since the loan rows probably print the next payment as one out of that number. I keep a floor of one: the loop only reaches loans that HasPaymentsDue accepts, so if missed payments ever push a loan past its nominal term, its next payment still appears as it does today.

Hangars, FBOs and pilots have the opposite fault. Each adds only its next payment, and the comment there admits that a second one inside the window is ignored. With a clock at noon on January 31, 2026, thirty days reach noon on March 2. A $3,000 hangar rent due on February 1 is listed once, while the one due on March 1 is left out, although a monthly loan with the same dates gets both rows. Under the new lines the rent appears twice and $6,000 counts. I assume these bills recur monthly, which the names MonthlyRent, MonthlyCost and MonthlySalary strongly suggest.

Since all four sources now need the same stepping, I put it in one small iterator that takes the first date, the cut, the rhythm and a maximum. It keeps the present inclusive comparison, so a payment exactly on the cut still counts, and it keeps stepping from the previous date the way the loan loop does. Copying that loop three more times would work too, but the bounds would then have to be kept equal in four places.

Next comes what the page says about the list. At present it shows a total and the cash left after everything. With $50,000 in cash, $20,000 due on March 3 and $42,000 due on March 10, it shows $62,000 due and -$12,000 after. That reveals a shortfall but not when it bites. Walking the sorted payments and subtracting each one leaves $30,000 after March 3 and -$12,000 after March 10, so the new totals also say that cash runs short on March 10.

I return that walk as a small result holding the sum, the remainder and the date, because the totals, the quote and the confirmations all need the same arithmetic. Exactly zero does not count as short; only a balance below zero does. When cash starts below zero the date would simply be the first bill's, which tells the player nothing new, so the totals row and the new warning are both skipped for a company that is already overdrawn.

The warning needs some care about priority. LoadAsync assigns Warning on every load, with overdraft ahead of default. The bills are only known later, once the lookups return, so LoadAheadAsync fills Warning only if it is still empty. An overdraft or an active ban therefore keeps its message, and a bills warning from an earlier load cannot linger, because the assignment resets it first. The text says the shortfall holds unless more comes in, since the calculation knows nothing of future income.

The quote is the natural place to see whether a loan solves the problem. It already lists the amount, the interest and the monthly payment, so I add one fact with cash after the bills once the loan is in. Borrowing $10,000 in the example above gives -$2,000, marked Bad; borrowing $15,000 gives +$3,000 with no mark. The new loan's own first payment is about a month away and may fall on either side of the window, so I leave it out and say so in the fact's note. I prefer QuoteFacts and AheadTotals to new bindable properties because both are collections the page fills already, so the view should need no change.

That fact depends on loaded data, which creates a refresh problem. The quote is fetched when the amount or term changes, so an amount still typed in after a repayment would keep a figure based on the old cash. LoadAsync therefore asks for the quote again once the bills are in. An empty amount just clears the facts without a service call, and a valid one costs one more request. The existing counter handles any reply still in flight. As a side benefit the refreshed quote also uses the newly loaded rate adjustment.

Repaying matters most, because it spends cash at once. The dialog today gives the amount and what is left on the loan, and nothing about what is left in cash. RepayAsync has already read fresh state at that point, so I read the bills against that same state and append one sentence. If the whole loan is repaid, its own upcoming payments disappear, so they must not count against the player. That is why a payment needs to carry the loan it belongs to. The identifier is optional and comes last, so hangar, FBO and pilot payments are built with the same three values as before.

With $50,000 in cash, repaying $40,000 of a larger loan leaves $10,000, and the dialog says it runs short on March 3 with $62,000 of bills due. If the March 3 payment belongs to the loan being closed, it drops out, the bills come to $42,000 and the date moves to March 10. For a partial repayment I leave that loan's payments as they are, which can only overstate the bills slightly. The borrowing dialog uses the same sentence with the loan added to the cash from the last load.

Failure handling keeps its present spirit. A failed lookup is logged as a warning today and leaves the old rows in place, and that stays. I move the lookups into a step of their own that answers null on failure, so a repayment can still go ahead without the extra sentence when the crew service, say, does not answer. The remembered bills also become null then, so the quote drops its fact instead of weighing fresh cash against stale bills. When no bills are due, the dialogs read exactly as they do now.

Tests should pin the static parts: a weekly loan with two payments left gives two rows; one with plenty left still gives five for a first due date in 2 days; a monthly rent on February 1 gives two rows from January 31 in a year without a leap day. For cash, they should cover the $50,000 example, a balance landing on exactly zero, an empty list and a negative start. The dialog sentence deserves one case for each of its outcomes, including the empty text when the bills are unknown.

@@ -3,9 +3,11 @@
  * every bound collection from it: stats, the credit build-up, the warning, the loan rows and the
  * balance sheet. It then fills the payments-ahead list from that same state plus hangar, FBO and
  * crew lookups. The debt chart loads separately and is not awaited, so if it fails the rest of the
- * page still loads. The quote refreshes whenever the amount or term changes, and a counter drops
- * replies overtaken by newer requests. Borrowing and repaying each fetch fresh figures, ask for
- * confirmation, call the service, then reload the whole page so every card agrees.
+ * page still loads. The quote refreshes whenever the amount or term changes and after each load,
+ * and a counter drops replies overtaken by newer requests. Borrowing and repaying each fetch fresh
+ * figures, ask for confirmation, call the service, then reload the whole page so every card agrees.
+ * The payments ahead are also run against cash: the totals and the warning name the day cash runs
+ * short, and the quote and both confirmations show how cash stands against those bills.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,11 +75,20 @@
     public ObservableCollection<SheetRow> AheadTotals { get; } = [];
     public string AheadEmpty => Ahead.Count == 0
         ? "Nothing due in the next " + AheadDays + " days." : "";
+    /// <summary>
+    /// The bills from the last load, for the quote and the borrowing question. Null until a load
+    /// has read them, and again after a load that could not.
+    /// </summary>
+    private IReadOnlyList<Payment>? _bills;
+    /// <summary>
+    /// Cash in the state that _bills was read for, so the two always belong together.
+    /// </summary>
+    private decimal _cash;
 
     /// <summary>
     /// Every payment due by <paramref name="days"/>: loans, leases, hangars,
-    /// FBO rent, and pilot pay, soonest first. Each loan lists at most
-    /// 10 payments.
+    /// FBO rent, and pilot pay, soonest first. Each bill repeats at most
+    /// 10 times, and a loan no more often than its term has left.
     /// </summary>
     internal static IReadOnlyList<Payment> PaymentsAhead(DateTime now, int days,
         IEnumerable<Loan> loans, IEnumerable<HangarOffer> hangars,
@@ -88,7 +99,8 @@
         var all = new List<Payment>();
         // Each loan with payments still due repeats its payment, weekly or monthly. For example, a
         // weekly loan first due in 2 days with a 30-day window yields dues at days 2, 9, 16, 23
-        // and 30, five rows in all, since the check is inclusive.
+        // and 30, five rows in all, since the check is inclusive. With two payments left in its
+        // term it yields only days 2 and 9.
         foreach (var l in loans.Where(l => l.Status == LoanStatus.Active
             && LoanMath.HasPaymentsDue(l)))
         {
@@ -100,32 +112,31 @@
                 LoanKind.Training => "Training loan payment",
                 _ => "Loan payment",
             };
-            var due = l.NextDueUtc;
-            // The cap of 10 bounds the list even if the window is made long or the step is short.
-            for (int i = 0; due <= cut && i < 10; i++)
-            {
-                all.Add(new Payment(due, what, l.MonthlyPayment));
-                due = l.IsWeekly ? due.AddDays(7) : due.AddMonths(1);
-            }
-        }
-        // Hangars, FBOs and pilots add at most one payment each, their next one, even if a second
-        // would fall inside the window.
+            // The term caps the rows too, so a loan near its end lists only what it still has to
+            // pay. At least one is allowed, since this loan is known to have payments due.
+            int left = Math.Max(1, l.TermMonths - l.PaymentsMade);
+            foreach (var due in Dues(l.NextDueUtc, cut, l.IsWeekly, Math.Min(MaxDues, left)))
+                all.Add(new Payment(due, what, l.MonthlyPayment, l.Id));
+        }
+        // Hangars, FBOs and pilots are billed monthly. A short month can put two bills of the same
+        // one inside the window, and then both are listed.
         foreach (var h in hangars)
         {
             var want = h.Current;
             // Only a hangar lease that has not ended counts; an ended one or no current lease adds
             // nothing.
-            if (want is not null && want.EndedUtc is null
-                && want.NextPayUtc <= cut)
-                all.Add(new Payment(want.NextPayUtc,
+            if (want is null || want.EndedUtc is not null) continue;
+            foreach (var due in Dues(want.NextPayUtc, cut, false, MaxDues))
+                all.Add(new Payment(due,
                     "Hangar for " + h.Registration + " at " + want.AirportIcao,
                     want.MonthlyRent));
         }
         foreach (var f in fbos)
         {
             // A sold FBO has a SoldUtc and no longer costs anything.
-            if (f.Fbo.SoldUtc is null && f.Fbo.NextPayUtc <= cut)
-                all.Add(new Payment(f.Fbo.NextPayUtc,
+            if (f.Fbo.SoldUtc is not null) continue;
+            foreach (var due in Dues(f.Fbo.NextPayUtc, cut, false, MaxDues))
+                all.Add(new Payment(due,
                     f.Fbo.Name + " at " + f.Fbo.AirportIcao + ": staff and rent",
                     f.Fbo.MonthlyCost));
         }
@@ -133,8 +144,9 @@
         {
             // Only employed pilots with a scheduled pay date are paid from cash here; other
             // contract types are skipped.
-            if (c.Pilot.Contract == CrewContract.Monthly
-                && c.Pilot.NextPayUtc is DateTime due && due <= cut)
+            if (c.Pilot.Contract != CrewContract.Monthly
+                || c.Pilot.NextPayUtc is not DateTime first) continue;
+            foreach (var due in Dues(first, cut, false, MaxDues))
                 all.Add(new Payment(due, c.Pilot.Name + "'s pay",
                     c.Pilot.MonthlySalary));
         }
@@ -143,7 +155,29 @@
         return all.OrderBy(p => p.DueUtc).ToList();
     }
 
-    private async Task LoadAheadAsync(FinanceState s)
+    /// <summary>
+    /// Bounds the rows of one bill even if the window is made long or the step is short.
+    /// </summary>
+    private const int MaxDues = 10;
+
+    /// <summary>
+    /// The due dates from <paramref name="first"/> to <paramref name="cut"/>, both included, a
+    /// week or a month apart, and no more than <paramref name="most"/> of them.
+    /// </summary>
+    private static IEnumerable<DateTime> Dues(DateTime first, DateTime cut, bool weekly, int most)
+    {
+        var due = first;
+        for (int i = 0; due <= cut && i < most; i++)
+        {
+            yield return due;
+            due = weekly ? due.AddDays(7) : due.AddMonths(1);
+        }
+    }
+
+    /// <summary>
+    /// The bills of the next AheadDays days for this state, or null when a lookup failed.
+    /// </summary>
+    private async Task<IReadOnlyList<Payment>?> BillsAsync(FinanceState s)
     {
         try
         {
@@ -153,37 +187,98 @@
             var fbosT = _fs2.OwnedAsync();
             var pilotsT = _crew.HiredAsync();
             await Task.WhenAll(hangarsT, fbosT, pilotsT);
-            var pay = PaymentsAhead(AppClock.UtcNow, AheadDays, s.Loans,
+            return PaymentsAhead(AppClock.UtcNow, AheadDays, s.Loans,
                 hangarsT.Result, fbosT.Result, pilotsT.Result);
-            // The list is cleared only after every lookup succeeded, so a failure leaves the
-            // previous rows in place.
-            Ahead.Clear();
-            foreach (var p in pay)
-                Ahead.Add(new AheadRow(p.DueUtc.ToString("MMM d", Formats.Usd),
-                    p.What, "−" + Usd(p.Amount)));
-            AheadTotals.Clear();
-            // Totals appear only when something is due. For example, cash of $50,000 and $62,000
-            // due shows "Cash after them" as -$12,000.
-            if (pay.Count > 0)
+        }
+        catch (Exception ex)
+        {
+            // Failures are only logged as warnings, since the page and a repayment can both do
+            // without the bills.
+            _log.LogWarning(ex, "Reading the payments ahead failed");
+            return null;
+        }
+    }
+
+    private async Task LoadAheadAsync(FinanceState s)
+    {
+        var pay = await BillsAsync(s);
+        _bills = pay;
+        _cash = s.Cash;
+        // The list is cleared only after every lookup succeeded, so a failure leaves the previous
+        // rows in place.
+        if (pay is null) return;
+        Ahead.Clear();
+        foreach (var p in pay)
+            Ahead.Add(new AheadRow(Day(p.DueUtc), p.What, "−" + Usd(p.Amount)));
+        AheadTotals.Clear();
+        // Totals appear only when something is due. For example, cash of $50,000 and $62,000 due
+        // shows "Cash after them" as -$12,000.
+        if (pay.Count > 0)
+        {
+            var run = RunCash(s.Cash, pay);
+            AheadTotals.Add(new SheetRow("Due in " + AheadDays + " days",
+                "−" + Usd(run.Due), true));
+            AheadTotals.Add(new SheetRow("Cash after them", Signed(run.Left), true));
+            // A company already overdrawn has no day left on which cash runs short.
+            if (s.Cash >= 0 && run.ShortOn is DateTime on)
             {
-                var total = pay.Sum(p => p.Amount);
-                AheadTotals.Add(new SheetRow("Due in " + AheadDays + " days",
-                    "−" + Usd(total), true));
-                AheadTotals.Add(new SheetRow("Cash after them",
-                    Signed(s.Cash - total), true));
+                AheadTotals.Add(new SheetRow("Cash runs short on", Day(on)));
+                // LoadAsync has set Warning for this state already; a default keeps its place.
+                if (Warning.Length == 0)
+                    Warning = "The bills ahead come to more than the cash in hand: "
+                        + Usd(run.Due) + " falls due in the next " + AheadDays
+                        + " days, and cash runs short on " + Day(on) + " unless more comes in.";
             }
-            OnPropertyChanged(nameof(AheadEmpty));
-        }
-        catch (Exception ex)
-        {
-            // Failures are only logged as warnings, since the rest of the page is already filled
-            // by then.
-            _log.LogWarning(ex, "Reading the payments ahead failed");
-        }
-    }
-
-    /// <summary>A payment coming out of cash.</summary>
-    internal sealed record Payment(DateTime DueUtc, string What, decimal Amount);
+        }
+        OnPropertyChanged(nameof(AheadEmpty));
+    }
+
+    /// <summary>
+    /// A payment coming out of cash. LoanId is set only for loans and leases.
+    /// </summary>
+    internal sealed record Payment(DateTime DueUtc, string What, decimal Amount, Guid? LoanId = null);
+
+    /// <summary>
+    /// What a run of payments does to cash: their sum, the cash left after them, and the due date
+    /// of the first one that leaves cash below zero, if any does.
+    /// </summary>
+    internal sealed record CashRun(decimal Due, decimal Left, DateTime? ShortOn);
+
+    /// <summary>
+    /// Takes the payments out of cash in the order given, counting no income in between. For
+    /// example, $50,000 against $20,000 and then $42,000 runs short on the second one's date.
+    /// </summary>
+    internal static CashRun RunCash(decimal cash, IEnumerable<Payment> bills)
+    {
+        decimal due = 0m;
+        DateTime? shortOn = null;
+        foreach (var p in bills)
+        {
+            due += p.Amount;
+            // Landing on exactly zero still covers the payment.
+            if (shortOn is null && cash - due < 0) shortOn = p.DueUtc;
+        }
+        return new CashRun(due, cash - due, shortOn);
+    }
+
+    /// <summary>
+    /// The closing sentence of a confirmation, with <paramref name="cash"/> as it will stand
+    /// afterwards. Empty when no bills are due or they are not known.
+    /// </summary>
+    internal static string BillsNote(decimal cash, IReadOnlyList<Payment>? bills)
+    {
+        if (bills is null || bills.Count == 0) return "";
+        var run = RunCash(cash, bills);
+        string due = Usd(run.Due) + " of bills due in the next " + AheadDays + " days";
+        if (cash < 0)
+            return "\n\nThat leaves cash at " + Signed(cash) + ", with " + due + ".";
+        return "\n\nThat leaves " + Usd(cash) + " in cash, "
+            + (run.ShortOn is DateTime on
+                ? "which runs short on " + Day(on) + " with " + due + "."
+                : "enough for the " + due + ".");
+    }
+
+    private static string Day(DateTime utc) => utc.ToString("MMM d", Formats.Usd);
 
     /// <summary>
     /// Page metadata read by the shell; Placeholder is empty for this page.
@@ -307,6 +402,16 @@
         QuoteFacts.Add(new Fact("Borrow", Usd(amount),
             $"over {LoanYears} year{(LoanYears == 1 ? "" : "s")} at {quote.RatePercent:0.##}%"));
         QuoteFacts.Add(new Fact("Interest in total", Usd(quote.TotalInterest)));
+        // Shows whether the loan is enough for the bills ahead. Left out when none are due or they
+        // could not be read.
+        if (_bills is { Count: > 0 } bills)
+        {
+            var run = RunCash(_cash + amount, bills);
+            QuoteFacts.Add(new Fact("Cash after the bills ahead", Signed(run.Left),
+                "with this loan, and " + Usd(run.Due) + " due in " + AheadDays
+                    + " days; its own first payment isn't counted",
+                run.Left < 0 ? "Bad" : ""));
+        }
         // Only the monthly payment shows cents; the other figures use the whole-dollar formatter.
         QuoteFacts.Add(new Fact("Each month", quote.MonthlyPayment.ToString("C2", Formats.Usd), "", "", true));
     }
@@ -331,7 +436,8 @@
                 $"Borrow {Usd(amount)} over {LoanYears} year{(LoanYears == 1 ? "" : "s")}" +
                 $" at {quote.RatePercent:0.##}%?\n\n{quote.MonthlyPayment.ToString("C2", Formats.Usd)} a month," +
                 $" {Usd(quote.TotalInterest)} of interest in all. The money is in the" +
-                $" ledger at once; repaying early costs nothing extra.",
+                $" ledger at once; repaying early costs nothing extra." +
+                BillsNote(_cash + amount, _bills),
                 "Borrow", "Cancel"))
                 return;
             // The service returns a list of messages; an empty list means the loan went through,
@@ -427,10 +533,17 @@
             // The confirmation is capped at the balance. For example, $10,000 typed against an
             // $8,000 balance asks to repay the whole loan, $8,000.
             decimal payment = Math.Min(amount, loan.Balance);
+            bool whole = payment >= loan.Balance;
+            // The bills are read for the same fresh state. A loan repaid in full asks for nothing
+            // more, so its own payments are left out of them.
+            var bills = await BillsAsync(now);
+            if (whole)
+                bills = bills?.Where(b => b.LoanId != id).ToList();
             if (!Dialogs.AppDialog.Confirm(
-                payment >= loan.Balance
+                (whole
                     ? "Repay the whole loan, " + Usd(loan.Balance) + "?\n\nIt comes out of cash at once, and the loan is closed."
-                    : $"Repay {Usd(payment)} of the loan?\n\nIt comes out of cash at once; {Usd(loan.Balance - payment)} is left to pay.",
+                    : $"Repay {Usd(payment)} of the loan?\n\nIt comes out of cash at once; {Usd(loan.Balance - payment)} is left to pay.")
+                    + BillsNote(now.Cash - payment, bills),
                 "Repay", "Cancel"))
                 return;
             // The entered amount is passed as typed; the status and toast show it capped at the
@@ -540,7 +653,8 @@
                 "", s.LoanRateAdjust > 0 ? "Bad" : "Good"));
         }
 
-        // An overdraft warning takes priority over a default warning when both apply.
+        // An overdraft warning takes priority over a default warning when both apply. If neither
+        // does, LoadAheadAsync may still warn that the bills ahead outrun cash.
         Warning = s.Cash < 0
             ? "The company is overdrawn by " + Usd(-s.Cash) + ": overdraft interest is accruing and the bank won't lend until cash is positive."
             : s.DefaultedUtc is { } on && on.AddMonths(_o.DefaultBanMonths) > AppClock.UtcNow
@@ -619,6 +733,9 @@
         // The payments ahead are built from the same state, so the cash-after figure matches the
         // stats above.
         await LoadAheadAsync(s);
+        // An amount still typed in was quoted against the cash and bills of an earlier load, so it
+        // is quoted again; with no amount this only clears the quote.
+        await UpdateQuoteAsync();
     }
 
     /// <summary>
